The settings page only follows its view model properly when that view model is set before the view loads. If another one is put in while the view is on screen, it is never opened, and its tabs can appear with the previous page's data, because views are remembered by tab type name. Setting it to nothing leaves the old tab showing.

The view should follow its view model: close the old tab, open the new page once each time it comes on screen, show an empty page when there is none, and give every tab its own view bound to that tab. Returning to a tab should still bring back the same view.

The view ties the page's life to its own Loaded event. In that handler it calls ViewModel?.OnOpened() and then shows CurrentSettingTab, and nothing else there opens a page. The subscription on x.ViewModel.CurrentSettingTab does react when ViewModel itself is replaced, but it goes straight to ShowSettingTab. So a page that arrives while the view is loaded has its tab shown without ever being told that it is open.

The second half of the problem is the key in _settingContents. GetOrAdd takes settingTab.GetType().Name and stores a tuple of the view and the tab it was first made for. Later the view is bound to content.Item2, the remembered tab, while OnOpened goes to settingTab, the requested one. Those two are the same object only as long as each type name stands for a single instance.

Take page A with a tab a1 and page B with a tab b1 of the same type. With A loaded, a1 is stored under its type name. Put B in, and the lookup finds that entry, sets the view's ViewModel back to a1 and displays it, then calls b1.OnOpened(). The user sees and changes A's settings, and B.OnOpened() never runs. With the new code the same step closes a1, calls B.OnOpened(), makes a view for b1, binds it to b1 and opens b1. The other example is setting ViewModel to null while loaded: the nested expression has no CurrentSettingTab to read, so nothing is emitted and a1 stays on screen. A separate subscription on x.ViewModel does emit the null, and the page empties.

The smallest remedy for the binding would be to keep the type name key and assign settingTab to the view. That shows the right data, but two tabs of one type would then share a view and whatever state it holds, such as half-typed input. I prefer a view per tab instance. A plain dictionary would do that, but it would hold every tab of every replaced page until the view goes away, unless I also decide when to clear it. ConditionalWeakTable fits better: an entry lives as long as its tab does, even though the view points back at the tab, so returning to a living tab finds the same view and there is no clearing rule to get wrong. The one visible cost is that a page which builds a fresh tab object on each selection gets a fresh view each time.

For opening, I want one path, ShowPage, used by Loaded and by both subscriptions. Replacing ViewModel can trigger both of them, and I do not want to depend on which runs first. _openedPage makes the order irrelevant: whichever call comes first closes the old tab and opens the page, and the next finds the page already open. I set the field before calling OnOpened, because a page may well choose its tab in there and so come back into ShowPage. Unloaded clears the field, so loading the same page again opens it again as it does today. If WPF raises Loaded twice with no Unloaded between, the page is now opened once instead of twice, which matches what the constructor's comment promises.

I leave the page's closing alone. Unloading today closes only the tab, and something else probably closes the page; that has to be checked before anyone adds it here. AppBootstrapper registers a factory that makes a new SettingNavigationView per request, so the parameterless constructor has to stay as it is. I also keep assigning ViewModel on every show, since the locator may be set up to hand out one shared view for several tabs.

A test should load the view with A, swap in B with a tab of the same type, and check that a1 closes before B opens, that B opens exactly once, and that the displayed view's ViewModel is b1. It should also cover a null ViewModel, going back to an earlier tab and getting the same view object, and an unload followed by a load opening the page a second time.

@@ -1,6 +1,7 @@
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using Formula.View.Core.Extensions;
@@ -20,28 +21,50 @@
     {
         private readonly INavigationViewContext _navigationViewContext;
         /// <summary>
-        /// Caches each tab's view together with its view model.
+        /// Keeps the view made for each tab, for as long as the tab itself lives.
         /// </summary>
-        private readonly Manager<Tuple<IViewFor, ISettingTabViewModel>> _settingContents;
+        private readonly ConditionalWeakTable<ISettingTabViewModel, IViewFor> _settingViews;
+        /// <summary>
+        /// The page opened since the view was loaded; null while the view is unloaded.
+        /// </summary>
+        private object _openedPage;
         private ISettingTabViewModel _currentContentViewModel;
 
         /// <summary>
-        /// The page opens with the view and shows its current tab while loaded; the tab shown closes with the view.
+        /// The page opens with the view, or when it is put into the loaded view, and shows its current tab while loaded;
+        /// the tab shown closes with the view or when the page is replaced.
         /// </summary>
         public SettingNavigationView()
         {
             InitializeComponent();
-            _settingContents = new Manager<Tuple<IViewFor, ISettingTabViewModel>>();
-            Loaded += (sender, e) =>
+            _settingViews = new ConditionalWeakTable<ISettingTabViewModel, IViewFor>();
+            Loaded += (sender, e) => ShowPage();
+            Unloaded += (sender, e) =>
             {
-                ViewModel?.OnOpened();
-                ShowSettingTab(ViewModel?.CurrentSettingTab);
+                ShowSettingTab(null);
+                _openedPage = null;
             };
-            Unloaded += (sender, e) => ShowSettingTab(null);
-            this.WhenAnyValue(x => x.ViewModel.CurrentSettingTab).Where(x => IsLoaded).Subscribe(ShowSettingTab);
+            this.WhenAnyValue(x => x.ViewModel).Where(x => IsLoaded).Subscribe(x => ShowPage());
+            this.WhenAnyValue(x => x.ViewModel.CurrentSettingTab).Where(x => IsLoaded).Subscribe(x => ShowPage());
         }
 
         public bool HandleMouseDownEvent(System.Windows.Input.MouseButtonEventArgs args) => false;
+
+        /// <summary>
+        /// Shows the current tab of the page; a page not opened yet is opened first, once the previous page's tab is closed.
+        /// </summary>
+        private void ShowPage()
+        {
+            if (!ReferenceEquals(_openedPage, ViewModel))
+            {
+                ShowSettingTab(null);
+                // Set before opening: the page may change its current tab while it opens.
+                _openedPage = ViewModel;
+                ViewModel?.OnOpened();
+            }
+
+            ShowSettingTab(ViewModel?.CurrentSettingTab);
+        }
 
         /// <summary>
         /// Shows the tab's view, made once and kept; the tab left is told it closes, the tab shown that it opens.
@@ -57,9 +80,9 @@
             if (settingTab == null)
                 return;
 
-            var content = _settingContents.GetOrAdd(settingTab.GetType().Name, () => Tuple.Create(ViewLocator.Current.ResolveView(settingTab), settingTab));
-            content.Item1.ViewModel = content.Item2;
-            ContentHost.Content = content.Item1;
+            var view = _settingViews.GetValue(settingTab, tab => ViewLocator.Current.ResolveView(tab));
+            view.ViewModel = settingTab;
+            ContentHost.Content = view;
             settingTab.OnOpened();
         }
     }
